The room list for a platform comes back without any servers attached. Only the single-room lookup fills in a room's computers, so any code that walks the list of rooms sees every room as empty and has to look each room up again one by one to learn what is in it. The list should carry the same computers the single-room lookup returns, with the same fields filled in the same way, so a caller can get a whole platform's rooms and their servers in one call. Rooms with no servers should still appear, with no computers.

Today there are two read paths in this DAO. `GetServerRoom` runs two statements in one batch. The first fills the room through `OnServerRoomRecordMapper`, and the second is handled by an inline lambda that builds a `ServiceComputer` from fourteen columns and appends it to `room.ServiceComputers`. `GetServerRoomList` runs only `SELECT * FROM  T_TPM_SERVER_ROOM` with the same room mapper. The summary on that mapper states it plainly: it fills only id, name and rack, so rooms from the list carry no computers. That gap is what I want to close, because a caller that needs the whole platform currently has to call the single-room lookup once per room.

The column-to-property mapping for a computer exists only inside that lambda, so the list path has nothing to reuse. I will first lift it into a private static `OnServiceComputerRecordMapper(IDataReader r, ServiceComputer c)` that sets the same fourteen properties from the same columns with the same `Get<T>` calls and the same conversions: the `(ServerType)` cast of `F_SERVER_TYPE`, `F_IS_CLUSTER == 1` for `IsCluster`, and `int?` for `F_CONSOL_PORT`. The lambda in `GetServerRoom` then creates a `ServiceComputer`, passes it through this mapper and adds it. Its behaviour does not change, and the two paths can no longer drift apart when a column is added later. The name and signature follow `OnServerRoomRecordMapper`, so the method group can be handed to `ExecuteAndGetInstanceList<ServiceComputer>` in the same way the room mapper is handed to `ExecuteAndGetInstanceList<ServerRoom>`.

For the list itself, one option suggests itself from the code: call `GetServerRoom` for every room. That would mean one database round trip per uncached room, and it would fill the per-room cache as a side effect. A second option is the two-statement batch with two mappers that the single-room query uses. But the only list API this file calls takes a single mapper, and I don't want to guess at an overload that may not exist. So I run a second query, `SELECT * FROM T_TPM_SERVICE_COMPUTER`, against the same `Utility.GetDataSourceKey(platId)` data source, and join the two results in memory. At most two queries per cache miss, whatever the room count, is a fair price.

The join lives in a small private `AttachServiceComputers(List<ServerRoom>, List<ServiceComputer>)`. It builds a `Dictionary<string, ServerRoom>` keyed by `RoomId` and then walks the computers in query order, adding each one to its owner's `ServiceComputers`. `System.Collections.Generic` is already imported, so no new using is needed, and I avoid LINQ so I don't have to add `System.Linq`. The result is cached exactly as before under the key `"{platId}_"`, and it now includes the computers.

There are several edge cases. A room with a null `RoomId` cannot be a dictionary key, so it is skipped and simply gets no computers. If two room rows share an id, the first one in the list wins, because `ContainsKey` guards the `Add`, and so no duplicate-key exception is thrown. A computer whose `F_ROOM_ID` is null, or matches no listed room, is dropped from the list result rather than raising an error. If the room query returns an empty list or null, I skip the computer query entirely. The null check in `AttachServiceComputers` covers a computer list that comes back null. Room id matching is the dictionary's default ordinal, case-sensitive comparison. That is probably what the database join in `GetServerRoom` does too, since it compares the same column by equality.

The `Add` in the join assumes `ServiceComputers` is non-null on a freshly constructed `ServerRoom`. The single-room lambda already relies on that same assumption, so the type probably initialises the list. The comment there still holds: a room with no computers keeps whatever list it starts with.

Take platform 3 with rooms R1 and R2 and computers C1 and C2 in R1 and C3 in R9. Under the present lines, `GetServerRoomList(3)` returns R1 and R2, each with its initial, empty `ServiceComputers`, and caches that under "3_". Under the new lines it returns R1 holding C1 then C2, R2 with an empty list, and C3 nowhere, and it caches that under "3_". `GetServerRoom(3, "R1")` returns R1 with C1 and C2 before and after, with identical field values, because both paths now go through the one mapper.

Callers keep the same signatures and types. `PlatSettingProvider` gets a list whose rooms now have computers, which is the point of the task. `ServiceComputerDao` calls only `GetServerRoom`, whose result does not change. The list objects and the single-room objects remain separate instances in separate caches, as before, so mutating one does not affect the other.

I also need to fix the summary on `OnServerRoomRecordMapper`. Its claim that list rooms carry no computers becomes false, and it should say instead that computers are attached separately by each query. I will add a Chinese step comment for the second stage next to the existing `//1.获取所有机房`, in the same style.

A test should pin several things down. A room list where one room has computers and one has none must produce the computers under the right room, in row order, and an empty list for the other. A computer whose room id is not in the room table must not appear anywhere and must not throw. The computer fields produced through the list must equal those produced by `GetServerRoom` for the same room, including `IsCluster` from 0 and 1 and a null `ConsolPort`.

@@ -36,23 +36,9 @@
                     {
                         // Each row of the second result set appends one computer, so a room with
                         // no computers keeps whatever list the ServerRoom instance starts with.
-                        room.ServiceComputers.Add(new ServiceComputer
-                        {
-                            ComputerId = r.Get<string>("F_COMPUTER_ID"),
-                            RoomId = r.Get<string>("F_ROOM_ID"),
-                            ServerType = (ServerType)r.Get<int>("F_SERVER_TYPE"),
-                            IsCluster = r.Get<int>("F_IS_CLUSTER") == 1,
-                            ParentId = r.Get<string>("F_PARENT_ID"),
-                            ServerName = r.Get<string>("F_SERVER_NAME"),
-                            ServerAlias = r.Get<string>("F_SERVER_ALIAS"),
-                            LocalIP = r.Get<string>("F_LOCAL_IP"),
-                            InternetIP = r.Get<string>("F_INTERNET_IP"),
-                            ConsolPort = r.Get<int?>("F_CONSOL_PORT"),
-                            Position = r.Get<string>("F_POSITION"),
-                            Description = r.Get<string>("F_DESCRIPTION"),
-                            AddTime = r.Get<DateTime>("F_ADD_TIME"),
-                            ModifyTime = r.Get<DateTime>("F_MODIFY_TIME")
-                        });
+                        var computer = new ServiceComputer();
+                        OnServiceComputerRecordMapper(r, computer);
+                        room.ServiceComputers.Add(computer);
                     })
                 },
                 a => a.AddWithValue(":F_ROOM_ID", roomId),
@@ -65,14 +51,35 @@
             return t;
         }
         /// <summary>
-        /// Shared by the single-room and room-list queries; it fills only id, name and rack, so
-        /// rooms from the list carry no computers.
+        /// Shared by the single-room and room-list queries; it fills only id, name and rack, and
+        /// each query attaches the room's computers separately.
         /// </summary>
         private static void OnServerRoomRecordMapper(IDataReader a, ServerRoom b)
         {
             b.RoomId = a.Get<string>("F_ROOM_ID");
             b.RoomName = a.Get<string>("F_ROOM_NAME");
             b.Rack = a.Get<string>("F_RACK");
+        }
+        /// <summary>
+        /// Maps one T_TPM_SERVICE_COMPUTER row; shared by the single-room and room-list queries so
+        /// both produce the same computer fields.
+        /// </summary>
+        private static void OnServiceComputerRecordMapper(IDataReader r, ServiceComputer c)
+        {
+            c.ComputerId = r.Get<string>("F_COMPUTER_ID");
+            c.RoomId = r.Get<string>("F_ROOM_ID");
+            c.ServerType = (ServerType)r.Get<int>("F_SERVER_TYPE");
+            c.IsCluster = r.Get<int>("F_IS_CLUSTER") == 1;
+            c.ParentId = r.Get<string>("F_PARENT_ID");
+            c.ServerName = r.Get<string>("F_SERVER_NAME");
+            c.ServerAlias = r.Get<string>("F_SERVER_ALIAS");
+            c.LocalIP = r.Get<string>("F_LOCAL_IP");
+            c.InternetIP = r.Get<string>("F_INTERNET_IP");
+            c.ConsolPort = r.Get<int?>("F_CONSOL_PORT");
+            c.Position = r.Get<string>("F_POSITION");
+            c.Description = r.Get<string>("F_DESCRIPTION");
+            c.AddTime = r.Get<DateTime>("F_ADD_TIME");
+            c.ModifyTime = r.Get<DateTime>("F_MODIFY_TIME");
         }
         internal static List<ServerRoom> GetServerRoomList(int platId)
         {
@@ -88,9 +95,43 @@
                 dataSourceName: Utility.GetDataSourceKey(platId)
                 );
 
+            //2.获取所有服务器,并挂到各自的机房下
+            if (t != null && t.Count > 0)
+            {
+                var computers = LiteDB.ExecuteAndGetInstanceList<ServiceComputer>(
+                    "SELECT * FROM T_TPM_SERVICE_COMPUTER",
+                    OnServiceComputerRecordMapper,
+                    dataSourceName: Utility.GetDataSourceKey(platId)
+                    );
+                AttachServiceComputers(t, computers);
+            }
+
+            // The cached list holds the rooms together with their computers.
             CacheManager<List<ServerRoom>>.Instance.Set(key, t);
 
             return t;
         }
+        /// <summary>
+        /// Adds each computer, in query order, to the room whose id matches its room id. Computers
+        /// whose room is not in the list are dropped; when rooms share an id the first one wins.
+        /// </summary>
+        private static void AttachServiceComputers(List<ServerRoom> rooms, List<ServiceComputer> computers)
+        {
+            if (computers == null) return;
+
+            var roomsById = new Dictionary<string, ServerRoom>();
+            foreach (var room in rooms)
+            {
+                if (room.RoomId != null && !roomsById.ContainsKey(room.RoomId))
+                    roomsById.Add(room.RoomId, room);
+            }
+
+            foreach (var computer in computers)
+            {
+                ServerRoom owner;
+                if (computer.RoomId != null && roomsById.TryGetValue(computer.RoomId, out owner))
+                    owner.ServiceComputers.Add(computer);
+            }
+        }
     }
 }
